Code that handles response messages often needs to know two things. One is whether a quantity is measured, like a weight or a length, or counted in units. The other is whether a barcode is one of the region kinds. Today the response enumerations only list their values, so each caller has to write out its own comparisons and can easily miss one. Please make both questions answerable in one place next to the enumerations. A value that is not a defined member should be refused, not quietly classified. The XML text and the defaults must stay exactly as they are.

QuantityType and BarcodeType are plain lists of members with a note on what an unset field defaults to. Nothing beside them says which members belong together. For quantities the split is clear from the names: Weight, Length, Volume, Surface and Cubic are measured, while Unit and MultipleUnit are counted. For barcodes, PriceRegion and WeightRegion are the region kinds, and Unknown, None and Normal are not. A caller who needs either split has to spell it out again.

The likely mistake is an incomplete comparison. A caller who has only weighed goods in mind would test for QuantityType.Weight. That test gives false for QuantityType.Surface, so a surface amount would be handled as a count. The question does matter in this program: TcpServerManager already branches on whether a pack's quantity type is SimpleFractionary. That value belongs to Quantity.QuantityTypes, a separate enumeration, so the comparison is unaffected and says nothing about how the response values should be grouped.

An enum cannot carry methods, so the answers need a small static class, which I call ResponseTypeGroups. I avoid a name like QuantityTypes because it would read too much like the existing Quantity.QuantityTypes. The methods are ordinary static ones and not extension methods. The call is slightly longer, but it doesn't depend on the project targeting a framework version that supports extensions, which I would otherwise have to check first.

Another way would be to put the grouping into the enums themselves, with numeric ranges or flag values. I rule that out because the defaults rest on the first member being 0, and renumbering could disturb any code that casts these values. Comparing against a range, such as everything from Weight to Cubic, would also work today. However, it would tie the answer to declaration order, and a member inserted in the wrong spot would change group without anyone noticing. A switch that names every member has neither problem.

IsMeasured gives true for the five measured types and false for the two counted ones. So QuantityType.Surface, which slips through a bare comparison with Weight, gives true, and QuantityType.MultipleUnit gives false. An unset quantity field is Unit and therefore gives false, which fits a count. HasRegion gives true for BarcodeType.PriceRegion and BarcodeType.WeightRegion, and false for Normal and None.

Unknown needs a decision. It is the default of an unset barcode field, so it will probably turn up often, and throwing for it would make the method awkward to use. It is still a defined member, and nothing establishes that such a barcode has a region, so false is the honest answer. I say so in the method's comment, so that nobody takes false to mean the barcode is known to be a normal one.

A value outside the enumeration is different. A cast such as (QuantityType)42 compiles and would fall through any ordinary comparison as if it were a count. Both methods throw ArgumentOutOfRangeException for it. The same default branch covers a member that someone adds later without giving it a group: the first call with it fails visibly and is not silently answered with false. I write the exception with its full System name, the same way the attributes here are qualified, so no further import is needed.

No member, attribute or order changes, so the serialized text and the defaults stay the same. The comment at the top describes only enumerations, so it gets a sentence on the new class, and the summaries of the two enums point to the methods so that whoever adds a member knows to place it. A test should go through every member of both enumerations and compare each with its expected answer, which also catches a forgotten new member. It should also check that an undefined cast value throws in both methods.

@@ -2,7 +2,8 @@
  * Defines the enumerations that response messages use for status, item, line, barcode and quantity
  * values, read and written as XML text by XmlSerializer. Every member is written as its own name:
  * the XmlEnum attributes repeat that name, so renaming a member in code keeps the same XML text as
- * long as its attribute is left unchanged.
+ * long as its attribute is left unchanged. ResponseTypeGroups, at the end, sorts the barcode and
+ * quantity types into groups for calling code and takes no part in the XML.
  */
 namespace ServerMsePlugin.Messages.Mse.Response
 {
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Unknown and None are separate values. An unset field defaults to Unknown, the first member,
-    /// not None.
+    /// not None. A new member also needs a place in ResponseTypeGroups.HasRegion.
     /// </summary>
     public enum BarcodeType {
         
@@ -112,7 +113,8 @@
     }
 
     /// <summary>
-    /// An unset field defaults to Unit, the first member.
+    /// An unset field defaults to Unit, the first member. A new member also needs a place in
+    /// ResponseTypeGroups.IsMeasured.
     /// </summary>
     public enum QuantityType {
         
@@ -137,4 +139,47 @@
         [System.Xml.Serialization.XmlEnumAttribute("MultipleUnit")]
         MultipleUnit,
     }
+
+    /// <summary>
+    /// Every member is placed by name, so one that has not been given a group throws.
+    /// </summary>
+    public static class ResponseTypeGroups {
+
+        /// <summary>
+        /// True for a quantity that is measured, false for one that is counted in units.
+        /// </summary>
+        public static bool IsMeasured(QuantityType type) {
+            switch (type) {
+                case QuantityType.Weight:
+                case QuantityType.Length:
+                case QuantityType.Volume:
+                case QuantityType.Surface:
+                case QuantityType.Cubic:
+                    return true;
+                case QuantityType.Unit:
+                case QuantityType.MultipleUnit:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True for the price and weight region barcodes. Unknown gives false, which does not mean
+        /// that the barcode is known to be a normal one.
+        /// </summary>
+        public static bool HasRegion(BarcodeType type) {
+            switch (type) {
+                case BarcodeType.PriceRegion:
+                case BarcodeType.WeightRegion:
+                    return true;
+                case BarcodeType.Unknown:
+                case BarcodeType.None:
+                case BarcodeType.Normal:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
